Changing CX, CY or R on a loaded SvgCircle has no visible effect today. The number is stored, but Path still describes the old circle, and Clone returns a circle with the centre and radius from the XML. Callers therefore cannot move or resize a circle reliably.

Path should follow these three properties whenever one of them gets a different value, keeping the fill rule and transform already on it. Clone should return the circle's current centre and radius. A negative R must still be accepted without an exception and should give an empty Path. Loading from XML must behave as it does now.

The three properties are plain wrappers around the fields cx, cy and r. A setter stores the value and does nothing else, and the comment above the CX getter says so: Path is not rebuilt. The geometry is assigned in LoadFromXml, from the values just read out of the element. After that, the numbers and the shape can drift apart without anything noticing.

Clone has the second half of the same problem. It creates a new SvgCircle, hands it the attribute table and calls LoadFromXml with the stored xmlElement. The new circle is thus built from the XML, not from the object being cloned. Its comment admits that changes made through CX, CY or R are lost. If I made only the setters rebuild the path, the original would look right and its clone would jump back, so both belong to one change.

A concrete case is a circle loaded with cx=50, cy=40 and r=10. Its bounding square is Rect(40, 30, 20, 20). If a caller now sets CX to 70, CX reads 70 but Path still covers x from 40 to 60, and a clone reports CX as 50. With the new behaviour, the assignment produces a path from Rect(60, 30, 20, 20), and the clone reports 70 and has the same square.

I route all three setters through one private method, SetValues, which takes a full centre and radius. Each setter passes its own new value and the two current ones. Clone needs to apply three values together, and with one method it can do that with at most one rebuild instead of three. It also gives me a single place to decide whether anything has changed at all.

That comparison matters for compatibility. If the incoming values equal the stored ones, SetValues returns and Path remains the same object. Cloning a circle that nobody has touched therefore gives exactly what LoadFromXml produced, as it does now. A NaN never compares equal to itself, so assigning NaN always rebuilds; that costs a little work but does no harm.

The rebuild cannot simply assign the result of CreatePathGeometry. In LoadFromXml the path is assigned first and the graphics settings are loaded afterwards, so the base class probably puts some of those settings on the path object, a transform being the obvious candidate. A fresh PathGeometry would lose them, and a transformed circle would leave its place on the first change of CX. RebuildPath therefore copies FillRule and Transform from the previous path. If the base class keeps anything else derived from the path, such as brush bounds, that still has to be checked.

I considered changing the existing PathGeometry in place by clearing its figures and adding the new ellipse. That would keep the transform for free, but it is dangerous in Copy. Copy assigns every public property of the source to the result through reflection, so for a moment the result can hold the source's own Path. If CX were assigned after Path, an in-place change would damage the source circle. Assigning a new object avoids this whatever order reflection uses.

Copy otherwise needs no new logic. Its property loop now triggers rebuilds on the result, some of them with a half-copied centre and radius. They are discarded, because the result's Path is replaced by a clone of the source path straight after the loop. I only extend the comment there, since the harmless intermediate paths are not obvious to someone reading the loop.

The other tempting route for Clone is to write the new numbers back into xmlElement from the setters and leave Clone as it is. I reject it because the element is shared: Copy hands the same reference to its result, and Clone passes it on to the new circle. Moving one circle would then change what later clones of another circle look like, and it would also alter the document the caller loaded. The element stays a record of what was loaded, and the current values are applied on top. One consequence is that if someone edits cx in the XML after loading, the clone now follows the circle and not the edited attribute.

A negative radius needs an explicit decision. The Rect constructor throws for a negative size, and the R setter accepts such a value today without complaint. A plain rebuild would make R = -5 start throwing, and it would also make Copy fail on a circle that holds such a value. So RebuildPath checks for r below zero and uses an empty PathGeometry, while R still returns -5. The empty path carries the fill rule and transform too, so they survive until the radius is valid again. If the circle above, with CX at 70, then gets R = 5, its square becomes Rect(65, 35, 10, 10).

I leave the loading path strict. CreatePathGeometry still throws for a negative r that comes from XML, because callers may depend on that failure, and the check lives in RebuildPath only. SvgContent builds its circles with a parent and then calls LoadFromXml, and that sequence runs the same statements as before. A zero radius also stays as it is and gives a square of size zero in both paths.

There is a useful side effect for circles created in code. With no previous path, RebuildPath skips the copying of settings and assigns the new geometry, so new SvgCircle() followed by R = 10 has a path from Rect(-10, -10, 20, 20). Clone on such a circle still hands a null element to LoadFromXml, which calls GetAttribute on it, so it keeps failing. I do not paper over that, because a clone without its graphics settings would be silently wrong.

Callers may notice two more things. A reference to the old Path object goes stale once a value changes, so code that draws from a cached path has to read Path again. A caller that replaces Path by hand and then changes CX gets the circle's own geometry back, which I consider correct for a property that describes the circle. Setting all three properties one after another builds three paths, which is cheap for a single ellipse.

Tests should load the circle with 50, 40 and 10, change each property in turn, and check the bounds of Path. They should also check that a transform placed on Path survives a change, that assigning an equal value keeps the same Path instance, and that R = -5 gives an empty path without throwing. For Clone, one case should cover an untouched circle and one a changed circle. For Copy, a test should confirm that the source's Path is the same object with the same bounds afterwards, and that changing the copy does not move the source.

@@ -13,7 +13,9 @@
     public class SvgCircle : SvgElement
     {
         /// <summary>
-        /// Kept so Clone can rebuild the circle by reparsing the same XML.
+        /// Kept so Clone can reload the circle and its graphics settings from the same XML.
+        /// Its cx, cy and r are the loaded values only: CX, CY and R never write to it, because
+        /// clones and copies share the element.
         /// </summary>
         private XmlElement xmlElement;
 
@@ -49,7 +51,8 @@
             r = SvgHelper.GetDouble(xmlElement.GetAttribute("r"));
 
             // Geometry is built from cx, cy and r alone. Unlike line and polygon, no
-            // PathDescriptor entries are recorded.
+            // PathDescriptor entries are recorded. RebuildPath replaces this geometry when CX, CY
+            // or R changes later.
             Path = CreatePathGeometry();
 
             // Load the graphics settings
@@ -59,6 +62,50 @@
         }
 
         /// <summary>
+        /// Stores a new centre and radius and rebuilds the path once if any of the three
+        /// values differs from the current one.
+        /// </summary>
+        /// <param name="newCX">New x coordinate of the centre</param>
+        /// <param name="newCY">New y coordinate of the centre</param>
+        /// <param name="newR">New radius</param>
+        private void SetValues(double newCX, double newCY, double newR)
+        {
+            // Assigning the values the circle already has keeps the same Path object.
+            if (newCX == cx && newCY == cy && newR == r)
+                return;
+
+            cx = newCX;
+            cy = newCY;
+            r = newR;
+
+            RebuildPath();
+        }
+
+        /// <summary>
+        /// Replaces the path with one that matches the current cx, cy and r.
+        /// </summary>
+        private void RebuildPath()
+        {
+            PathGeometry previous = Path as PathGeometry;
+
+            // A circle with a negative radius has no outline. The value itself is kept, but the
+            // path stays empty until the radius is valid again.
+            PathGeometry rebuilt = r < 0 ? new PathGeometry() : CreatePathGeometry();
+
+            // CreatePathGeometry knows only the centre and the radius, so settings made on the
+            // old path have to be carried over.
+            if (previous != null)
+            {
+                rebuilt.FillRule = previous.FillRule;
+                rebuilt.Transform = previous.Transform;
+            }
+
+            // Assigns a new object instead of changing the old one: during Copy the old path can
+            // be the one that belongs to the source circle.
+            Path = rebuilt;
+        }
+
+        /// <summary>
         /// Creates path geometry for the svgCircle.
         /// </summary>
         /// <returns>Returns System.Windows.Media.PathGeometry.</returns>
@@ -68,7 +115,8 @@
 
             // Bounding square from centre and radius: cx=50, cy=40, r=10 gives Rect(40, 30, 20,
             // 20). A negative r gives a negative size, which the Rect constructor rejects with an
-            // exception.
+            // exception. That can happen only while loading; RebuildPath checks the radius
+            // before it calls this method.
             Rect rect = new Rect(cx - r, cy - r, r * 2, r * 2);
 
             result.AddGeometry(new EllipseGeometry(rect));
@@ -79,17 +127,19 @@
 
         /// <summary>
         /// Returns the clone of the <font color="#0000FF">SvgCircle</font>
-        /// object.
+        /// object. The clone has the current centre and radius of this circle, even if they
+        /// were changed after loading.
         /// </summary>
         /// <param name="attributes">Filtered list of the attributes that need to be
         /// referenced to another object</param>
         public override SvgElement Clone(Hashtable attributes)
         {
-            // Reparses the stored element, so changes made through CX, CY or R after loading are
-            // not carried over.
+            // Reparses the stored element for the graphics settings. The element still holds the
+            // loaded centre and radius, so the current values are applied afterwards.
             SvgCircle svgCircle = new SvgCircle(this.Parent);
             svgCircle.CloneAttributes = attributes;
             svgCircle.LoadFromXml(this.xmlElement);
+            svgCircle.SetValues(cx, cy, r);
 
             return svgCircle;
         }
@@ -105,7 +155,8 @@
             SvgCircle result = new SvgCircle();
 
             // Needs a setter on every public property. The path is then cloned so the copy does
-            // not share it.
+            // not share it. Setting CX, CY and R rebuilds the path of the copy on the way, perhaps
+            // from half-copied values; the cloned path replaces those intermediate results.
             foreach (PropertyInfo info in this.GetType().GetProperties())
                 info.SetValue(result, info.GetValue(this, null), null);
 
@@ -116,37 +167,39 @@
         }
 
         /// <summary>
-        /// Gets or sets cx parameter of a svg circle.
+        /// Gets or sets cx parameter of a svg circle. Path is rebuilt when the value
+        /// changes.
         /// </summary>
         public double CX
         {
-            // Setting CX, CY or R only stores the value; Path is not rebuilt.
             get
             { return cx; }
             set
-            { cx = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets cy parameter of a svg circle.
+            { SetValues(value, cy, r); }
+        }
+
+        /// <summary>
+        /// Gets or sets cy parameter of a svg circle. Path is rebuilt when the value
+        /// changes.
         /// </summary>
         public double CY
         {
             get
             { return cy; }
             set
-            { cy = value; }
+            { SetValues(cx, value, r); }
         }
         
         /// <summary>
-        /// Gets or sets r parameter of a svg circle.
+        /// Gets or sets r parameter of a svg circle. Path is rebuilt when the value
+        /// changes. A negative value is stored, but it leaves Path empty.
         /// </summary>
         public double R
         {
             get
             { return r; }
             set
-            { r = value; }
+            { SetValues(cx, cy, value); }
         }
     }
 }
